The right-drag gain edit on the waveform is closed down in two separate places: the hover timer closes it when it sees the right button released, and the right-button-up handler closes it when the release arrives as an event. Each place has its own copy of the clean-up, and the decibel tooltip text is also built twice. The copies already differ slightly, and one of them checks the same condition twice in a row. A fix to how a gain edit ends currently has to be made in two places. Ending a gain drag and showing its gain should each be defined once, with no change to what the user sees.

The gain drag has three phases. It starts in image_PreviewMouseMove once an armed right press moves past the system drag distance. That handler calls Model.RegionEditStart, switches EditMode to ChangeRangeGain, opens the tooltip, fills it with the decibel text and sets IsRegionGainChanging. It runs in _timer_Tick while the right button is still held. There the gain is applied and the tooltip text is rebuilt on every tick. It ends in one of two ways. Either _timer_Tick finds the button no longer pressed, or image_PreviewMouseRightButtonUp receives the release.

The tooltip string, GetDecibel of Model.GetRegionGain(_targetRegionIndex) formatted with "0.00" plus " dB", is written out in full in both the mouse-move handler and the timer. The end of the drag is also written twice. The timer's else branch clears image.Cursor and the main window cursor, resets EditMode, clears _mouseRightDragging and _mouseRightDown, calls Model.RegionEditEnd, closes the tooltip and clears IsRegionGainChanging. The right-button-up branch does nearly the same, in a different order and split across lines. It also checks EditMode != None inside an if whose own condition already requires exactly that, so the inner test is always true.

IsRegionGainChanging is not only local bookkeeping. The file view reads WaveView.IsRegionGainChanging to decide its own behaviour. Leaving that flag set, or skipping RegionEditEnd, on one of the two exit paths would leave the region edit unbalanced or confuse that caller. This is why I want a single place that closes a gain drag.

I plan to add two private helpers next to the IsRegionGainChanging property. The first, UpdateGainToolTip, only assigns _tooltip.Content with the existing expression. The second, EndRegionGainChange, holds the state both exits share: EditMode back to None, the main window cursor cleared, both right-button flags cleared, RegionEditEnd, the tooltip closed and IsRegionGainChanging cleared. The comment explaining that RegionEditEnd pairs with the RegionEditStart in image_PreviewMouseMove moves onto that helper, because it now holds the only such call on this path. The timer's else branch keeps its own image.Cursor = null and then calls the helper. The right-button-up branch becomes one helper call followed by e.Handled = true, and the redundant inner if disappears. Its comment, which says the steps match _timer_Tick, is reworded to say both paths go through the shared helper.

I considered moving image.Cursor = null into the helper too, but I am leaving it out. Today the right-button-up path never touches the image cursor. Adding it there would be a real behaviour change, even if the next tick would probably correct it anyway. The two flags are a different case. The right-button-up handler sets _mouseRightDown to false before it reaches this branch and clears _mouseRightDragging at the top of it. Clearing both again inside the helper leaves that path's end state exactly as it is now. The timer path also clears both already, so the helper can own them.

Ordering inside the timer path changes slightly. EditMode is now reset before the main window cursor rather than after, and the flags are cleared in the helper. These are all plain field and property writes with nothing reacting between them, so the order does not matter. RegionEditEnd still comes after EditMode is reset on both paths, as it does now. The tooltip is still closed after RegionEditEnd. The timer path still falls through to the outside check afterwards, exactly as before, because the else branch still does not return.

Nothing else in the file changes. The separate RegionEditEnd in the timer's outside check is a different matter: it runs even when no edit is open and is not part of ending a drag. The context-menu else branch in the right-button-up handler also keeps its own EditMode reset and flag handling. The menu item texts, the 0.05 gain step and the drag threshold are untouched.

Here is an example. Take a right press at y = 50 on a region with gain 1, dragged to y = 30 and released over the image. The tick sets the gain to 1 + 20 * 0.05 = 2.0, and the tooltip shows that gain in decibels. On release, the right-button-up branch sees _mouseRightDragging true and EditMode ChangeRangeGain. Today it sets EditMode None, clears the window cursor, calls RegionEditEnd once, closes the tooltip and clears IsRegionGainChanging. With the helper, the same writes happen and RegionEditEnd is still called once. The next tick then finds EditMode None and does not close the edit a second time.

If the same drag is released outside the window, no button-up event arrives. The tick sees RightButton not pressed while in ChangeRangeGain. Today it clears the image cursor, the window cursor, EditMode, both flags, ends the edit and closes the tooltip. After the change it clears the image cursor itself and the helper does the rest, so the end state is identical.

A test should pin down that after either exit path EditMode is None, IsRegionGainChanging is false, the tooltip is closed and RegionEditEnd was called exactly once per drag. It should also check that the tooltip text at drag start and during the drag uses the same formatting. A plain right-click with no drag must still open the context menu, because that branch is not touched.

@@ -702,9 +702,7 @@
                     // with a base gain of 1, dragging 20 pixels up gives 1 + 20 * 0.05 = 2.0 and
                     // 20 pixels down gives 0.0.
                     this.Model.SetRegionGain(_targetRegionIndex, (float)(_baseGain + (_mouseDownPoint.Y - Mouse.GetPosition(this.image).Y) * 0.05));
-                    // The tooltip shows the gain the model reports after the change, converted to
-                    // decibels with two decimals.
-                    _tooltip.Content = FrameworkLibrary.Components.Utility.GetDecibel(Model.GetRegionGain(_targetRegionIndex)).ToString("0.00") + " dB";
+                    UpdateGainToolTip();
                     return;
                 }
                 else
@@ -712,17 +710,7 @@
                     // The gain-drag end here undoes everything the mouse-move handler set up, so a
                     // release missed by the right-button-up handler still closes the edit.
                     this.image.Cursor = null;
-                    Application.Current.MainWindow.Cursor = null;
-                    this.EditMode = EditModes.None;
-
-                    _mouseRightDragging = false;
-                    _mouseRightDown = false;
-
-                    // RegionEditEnd pairs with the RegionEditStart made when the drag began in
-                    // image_PreviewMouseMove.
-                    Model.RegionEditEnd();
-                    _tooltip.IsOpen = false;
-                    IsRegionGainChanging = false;
+                    EndRegionGainChange();
                 }
             }
 
@@ -757,6 +745,34 @@
         /// リージョン編集中か取得する
         /// </summary>
         public static bool IsRegionGainChanging { get; private set; }
+
+        /// <summary>
+        /// Shows the gain the model reports for the target region in the gain-drag tooltip,
+        /// converted to decibels with two decimals.
+        /// </summary>
+        private void UpdateGainToolTip()
+        {
+            _tooltip.Content = FrameworkLibrary.Components.Utility.GetDecibel(Model.GetRegionGain(_targetRegionIndex)).ToString("0.00") + " dB";
+        }
+
+        /// <summary>
+        /// Closes an open gain drag; both the hover timer and the right-button-up handler end a
+        /// drag through here.
+        /// </summary>
+        private void EndRegionGainChange()
+        {
+            this.EditMode = EditModes.None;
+            Application.Current.MainWindow.Cursor = null;
+
+            _mouseRightDragging = false;
+            _mouseRightDown = false;
+
+            // RegionEditEnd pairs with the RegionEditStart made when the drag began in
+            // image_PreviewMouseMove.
+            Model.RegionEditEnd();
+            _tooltip.IsOpen = false;
+            IsRegionGainChanging = false;
+        }
 
         /// <summary>
         /// スプリットバー更新
@@ -912,7 +928,7 @@
                     Model.RegionEditStart();
                     this.EditMode = EditModes.ChangeRangeGain;
                     _tooltip.IsOpen = true;
-                    _tooltip.Content = FrameworkLibrary.Components.Utility.GetDecibel(Model.GetRegionGain(_targetRegionIndex)).ToString("0.00") + " dB";
+                    UpdateGainToolTip();
                     IsRegionGainChanging = true;
                 }
             }
@@ -989,21 +1005,11 @@
             _targetRegionIndex = -1;
             _mouseRightDown = false;
 
-            // A drag that reached gain mode ends here with the same steps as in _timer_Tick and
-            // consumes the release; otherwise the release counts as a click.
+            // A drag that reached gain mode ends here through the same helper as in _timer_Tick
+            // and consumes the release; otherwise the release counts as a click.
             if(_mouseRightDragging && this.EditMode != EditModes.None)
             {
-                _mouseRightDragging = false;
-
-                if (this.EditMode != EditModes.None)
-                {                
-                    this.EditMode = EditModes.None;
-                    Application.Current.MainWindow.Cursor = null;
-
-                    Model.RegionEditEnd();
-                    _tooltip.IsOpen = false;
-                    IsRegionGainChanging = false;
-                }
+                EndRegionGainChange();
                 e.Handled = true;
             }
             else
